The check that refuses patients whose back-end system id came from Noah can be bypassed. An id of exactly "NOAH" passes, as does a Noah id with leading whitespace. Both should be rejected. A blank id made only of whitespace should count as missing.

In ValidateBSPatientID each patient's BackEndSystemPatientId is read through GetElementData, which returns the raw InnerText. It is then compared against string.Empty, and the "NOAH" prefix is looked for only when the length is greater than 4. That guard is one character too strict: an id that is exactly "NOAH" never reaches the prefix test. So it sets validationResult to true and the import goes ahead. The caller does exactly that when ValidateBSPatientID returns true. The raw InnerText is also never trimmed. An element holding " NOAH123" yields the prefix " NOA", which does not match. An element holding only spaces loses that whitespace when the document is loaded, so it already equals string.Empty and is rejected as missing.

I fix this at the two points that cause it. GetElementData now returns trimmed text. Its only caller is this id check, so nothing else picks up the new behaviour. The prefix test becomes a case-insensitive StartsWith on "NOAH". That also covers the exact-length case and drops the manual Substring and ToUpper steps. An ordinal ignore-case comparison gives the same answer as the invariant ToUpper for these ASCII letters, so mixed-case ids such as "noah55" are still rejected as before. I considered changing only the bound to >= 4. That leaves the whitespace gap open, and StartsWith reads more plainly anyway.

Some examples. "NOAH" today gives true and will give false. "  noah12 " today yields the prefix "  no" and true; after trimming it is "noah12" and gives false. " " today loads as an empty id and gives false; after trimming it is still string.Empty and takes the existing return false. "BS1001" gives true both before and after. An id like "NOA" is shorter than the prefix, so StartsWith returns false and it stays valid, as it does today.

A test should cover ids equal to "NOAH", "noah", surrounding whitespace, whitespace-only, and an ordinary id. It should also check that a document with several patients still fails when any one of them is Noah-prefixed. The log message and the early returns stay as they are.

@@ -67,14 +67,10 @@
                 string backEndSystemPatientId = GetElementData(patientNode, "pt:BackEndSystemPatientId", nameSpace);
                 if (backEndSystemPatientId == string.Empty)
                   return false;
-                if (backEndSystemPatientId.Length > 4)
+                if (backEndSystemPatientId.StartsWith("NOAH", StringComparison.OrdinalIgnoreCase))
                 {
-                  string prefix = backEndSystemPatientId.Substring(0, 4);
-                  if ("NOAH" == prefix.ToUpper(CultureInfo.InvariantCulture))
-                  {
-                    LogWrapper.LogAsDevDebugFormatted("NOAHBSIntegValidation.ValidateBSPatientID", "prefix=Noah validate fail");
-                    return false;
-                  }
+                  LogWrapper.LogAsDevDebugFormatted("NOAHBSIntegValidation.ValidateBSPatientID", "prefix=Noah validate fail");
+                  return false;
                 }
                 validationResult = true;
               }
@@ -119,7 +115,7 @@
         XmlNode xmlObjNode;
         if ((xmlObjNode = objNode.SelectSingleNode(ElementName, nameSpace)) != null)
         {
-          return xmlObjNode.InnerText;
+          return xmlObjNode.InnerText.Trim();
         }
       }
       catch (Exception)
